The upload and download routines in the sync class are harder to follow than they need to be. The download total is built through throwaway variables. The upload nests its whole happy path inside two conditions. It also catches every exception only to rethrow it with `throw ex`, which discards the original stack trace. The logic should read as a flat sequence of steps, with the same results, messages and order as today.

`ActualizarDatos` awaits three downloads in sequence and returns the sum of their counts. It stores the first two results in `clientesInsertados` and `rutasInsertadas`, adds them into `resultado`, and only then folds in the third with `+=`. The two named locals are used once each, and two different accumulation styles sit side by side. A single running total that starts with the first await and adds the next two expresses the same thing. The awaits keep their order, so the downloads still run one after another and the comment above them stays true.

`SubirDatos` has more clutter. After the `Subiendo` and `SubidaBloqueada` guards it sets `Subiendo` and enters a try block. Everything useful sits inside `if (cobranzasSubir.Count > 0)`, and inside that the history move sits inside `if (UpRsp.EsEstadoExitoso)`, with an `else` that throws. I want both conditions as early exits. An empty list returns 0 straight away, and an unsuccessful response throws the same `Exception(UpRsp.ToString())` before the move loop. That leaves the stamping, the send and the history move at one indentation level, in the order they happen.

The `catch (Exception ex) { throw ex; }` adds nothing. Callers already see the exception, because nothing is handled there, and `throw ex` resets the stack trace to this method, which hides where a failure in `GetCobranzas`, `EnviarCobranzasAsync` or `PasarCobranzaAHistorial` came from. Dropping the catch lets the exception pass through untouched. The `finally` still clears `Subiendo`, and it also runs on the new early `return 0`, because that return sits inside the try. The only difference a caller could notice is that the stack trace now points at the real origin. The exception type and message do not change. The page that reports `totalCobranzasEnviadas` and the app startup path both just await the method, so they are unaffected. I am not touching the flag checks or the unused `collisionLock`. Making the check-and-set atomic is a separate concurrency question, and the test that toggles `Sincronizador.Subiendo` directly depends on the flags behaving as they do now.

Examples. With an empty `Cobranza` table, the current code skips the `if` body, falls through to `return resultado` with 0, and clears `Subiendo`. The new code returns 0 from inside the try, and the `finally` clears `Subiendo`. With three pending rows and a successful response, both versions stamp three `FechaEnvioWeb` values, send one batch, move three rows and return 3. With a failed response, both throw the response text and move nothing.

A test should pin down three things. An empty table returns 0 and leaves `Subiendo` false. A failed response throws with the `UpRsp.ToString()` message and leaves every row in place. After any throw from the send, `Subiendo` is back to false so that a second call is not rejected with the in-progress message.

@@ -20,9 +20,8 @@
         {
             // The three downloads run one after another, and the result is the sum of the counts
             // each returns.
-            int clientesInsertados = (await Download.ActualizarClientes());
-            int rutasInsertadas = await Download.ActualizarRutasClientes();
-            int resultado = clientesInsertados + rutasInsertadas;
+            int resultado = await Download.ActualizarClientes();
+            resultado += await Download.ActualizarRutasClientes();
             resultado += await Download.ActualizarCuentasCorrientes();
             return resultado;
         }
@@ -49,33 +48,29 @@
             {
                 List<Cobranza> cobranzasSubir = SqliteService.DataService.GetCobranzas();
                 // With an empty table the server is not contacted and 0 is returned.
-                if (cobranzasSubir.Count > 0)
+                if (cobranzasSubir.Count == 0)
                 {
-                    // Only the in-memory objects get this stamp; it is stored when
-                    // PasarCobranzaAHistorial copies FechaEnvioWeb into the history row.
-                    foreach (var x in cobranzasSubir)//aseguramos que todas las cobranzas que se están subiendo tengan definida la fecha de envío esperada
-                    {
-                        x.FechaEnvioWeb = DateTime.Now;
-                    }
-                    RespuestaServidor UpRsp = await ServerAccess.EnviarCobranzasAsync(Upload.ObtenerJsonSubida(cobranzasSubir));
-                    // On failure no row is moved, so the same rows are sent again next time.
-                    if (UpRsp.EsEstadoExitoso)
-                    {
-                        foreach (var x in cobranzasSubir)
-                        {
-                            SqliteService.DataService.PasarCobranzaAHistorial(x);
-                            resultado+=1;
-                        }
-                    }
-                    else
-                    {
-                        throw new Exception(UpRsp.ToString());
-                    }
+                    return 0;
                 }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+
+                // Only the in-memory objects get this stamp; it is stored when
+                // PasarCobranzaAHistorial copies FechaEnvioWeb into the history row.
+                foreach (var x in cobranzasSubir)//aseguramos que todas las cobranzas que se están subiendo tengan definida la fecha de envío esperada
+                {
+                    x.FechaEnvioWeb = DateTime.Now;
+                }
+                RespuestaServidor UpRsp = await ServerAccess.EnviarCobranzasAsync(Upload.ObtenerJsonSubida(cobranzasSubir));
+                // On failure no row is moved, so the same rows are sent again next time.
+                if (!UpRsp.EsEstadoExitoso)
+                {
+                    throw new Exception(UpRsp.ToString());
+                }
+
+                foreach (var x in cobranzasSubir)
+                {
+                    SqliteService.DataService.PasarCobranzaAHistorial(x);
+                    resultado+=1;
+                }
             }
             finally
             {
